The list comparisons on the read-only integer list only answer in extremes. Contains with another list says no at the first absent item, and CountCommonItems and CountSumDifferentItems always scan to the end, even when the caller only needs to know whether a certain number is reached. I want callers to be able to say how many absent items Contains may tolerate, and at what count the two counting methods may stop, with the result never above that count. A stopping count of zero or less gives zero, and a negative tolerance behaves like zero. Existing calls must return what they return today.

The three methods that compare one list with another share a limitation: none of them takes a threshold. Contains on a list returns false as soon as one item of the argument is absent, so "nearly all of these are here" cannot be asked. CountCommonItems and CountSumDifferentItems have the opposite trouble. Their loops are bounded only by the item counts, so a caller who wants to know whether two lists share at least two items pays for the full count and then compares it.

A caller can work around this today by looping over the items and calling the single-value Contains, but that repeats logic this class already has, including the choice in CountCommonItems to walk the shorter list. The class describes itself as very fast and lightweight, and it is used by the AI code, where such comparisons probably run often. So the threshold belongs inside these loops.

I add an overload beside each method and let the existing one forward to it. For the counting methods the forwarded limit is int.MaxValue, and for Contains the forwarded tolerance is 0. I prefer overloads to optional parameters because the present signatures stay in place for anything already compiled against them, and to separate full bodies because one loop per question is easier to keep right. The price is one extra call and one extra integer comparison per step, which I accept.

Take the example from the comments, this list being (2,5,6,8,11) and the other (5,7,8,10,11). CountCommonItems gives 3 today after looking up all five items of the other list. With a limit of 2 the new loop counts 5, passes over 7, counts 8 and stops, returning 2 without looking up 10 and 11. Without a limit it still returns 3, because the running count never gets near int.MaxValue.

CountSumDifferentItems has two loops, and both need the limit, since otherwise the second could push the result past it. For the same lists the first loop finds 7 and 10 and the second finds 2 and 6, giving 4. With a limit of 3 the first loop ends at 2, the second counts the item 2 and stops at 3. With a limit of 2 the second loop does not start at all. I considered using the difference between the two item counts as a quick lower bound, but that is only sound if no list holds a value twice, and nothing in these methods guarantees that, so I leave it out.

For Contains I count the absent items and return false once the number goes above the tolerance. With the other list as the argument, the present code returns false on reaching 7. Under the new overload a tolerance of 1 still gives false, now on reaching 10, and a tolerance of 2 gives true. A tolerance of 0 fails on the first absent item, exactly as now. CountSumDifferentItems cannot stand in for this, because it also counts items that only this list has.

Out-of-range arguments need no special branch. The counting loops test the running count against the limit before each step, so zero or a negative limit returns 0 immediately. In Contains a negative tolerance already fails on the first absent item and still gives true when nothing is absent, which is the same as zero. I state both in the comments. In CountCommonItems the limit has to travel with the call when the lists are swapped, or the shorter list would silently ignore it.

Tests should pin the values above, plus CountCommonItems with a limit when this list is the shorter one, so the swapped path is covered. They should also check a limit larger than the true count, which must return the true count, limits of 0 and -1, and an empty argument to Contains, which stays true for any tolerance. Finally, each old signature should agree with its overload at int.MaxValue or 0.

@@ -106,8 +106,20 @@
         /// <returns></returns>
         public bool Contains(FastArrayList_Int32_ReadOnly fa)
         {
+            return Contains(fa, 0);
+        }
+
+        /// <summary>
+        /// Ali so elementi podanega seznama v tem seznamu, pri cemer jih sme manjkati najvec 'maxMissing'.
+        /// </summary>
+        /// <param name="fa">seznam, katerega elemente mora ta seznam vsebovati</param>
+        /// <param name="maxMissing">najvecje dovoljeno stevilo manjkajocih elementov; negativna vrednost je enaka 0</param>
+        /// <returns></returns>
+        public bool Contains(FastArrayList_Int32_ReadOnly fa, int maxMissing)
+        {
+            int missing = 0;
             for (int i = 0; i < fa._count; i++)
-                if (!this.Contains(fa._array[i])) return false;
+                if (!this.Contains(fa._array[i]) && ++missing > maxMissing) return false;
 
             return true;
         }
@@ -173,13 +185,23 @@
         /// </summary>
         public int CountCommonItems(FastArrayList_Int32_ReadOnly fal)
         {
+            return CountCommonItems(fal, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Vrne stevilo skupnih item, vendar se stetje ustavi, ko doseze 'limit'.
+        /// Primer1: fal_this=(2,5,6,8,11) fal_other=(5,7,8,10,11) limit=2 => return=2
+        /// </summary>
+        /// <param name="limit">najvecje vrnjeno stevilo; pri 0 ali manj vrne 0</param>
+        public int CountCommonItems(FastArrayList_Int32_ReadOnly fal, int limit)
+        {
             if (this._count < fal._count)
             {
-                return fal.CountCommonItems(this);
+                return fal.CountCommonItems(this, limit);
             }
 
             int ret = 0;
-            for (int i = 0; i < fal._count; i++)
+            for (int i = 0; i < fal._count && ret < limit; i++)
             {
                 if (this.Contains(fal._array[i])) ret++;
             }
@@ -194,13 +216,24 @@
         /// <returns></returns>
         public int CountSumDifferentItems(FastArrayList_Int32_ReadOnly fal)
         {
+            return CountSumDifferentItems(fal, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Vrne sumarno stevilo neskupnih item, vendar se stetje ustavi, ko doseze 'limit'.
+        /// Primer1: fal_this=(2,5,6,8,11) fal_other=(5,7,8,10,11) limit=3 => return=3
+        /// </summary>
+        /// <param name="limit">najvecje vrnjeno stevilo; pri 0 ali manj vrne 0</param>
+        /// <returns></returns>
+        public int CountSumDifferentItems(FastArrayList_Int32_ReadOnly fal, int limit)
+        {
             int ret = 0;
-            for (int i = 0; i < fal._count; i++)
+            for (int i = 0; i < fal._count && ret < limit; i++)
             {
                 if (!this.Contains(fal._array[i])) ret++;
             }
 
-            for (int i = 0; i < this._count; i++)
+            for (int i = 0; i < this._count && ret < limit; i++)
             {
                 if (!fal.Contains(this._array[i])) ret++;
             }
